The Evaluation Types collection editor gives back the chosen types in whatever order the user picked them, and preloads them in whatever order the report item holds. Two reports with the same types can therefore list them differently, although the designer supplies one list of available types with a definite order. A designer should be able to ask the descriptor to follow that list's order, both when the editor opens and when its result is taken. Each type then appears once, and types missing from the list are kept, after the others. Designers that do not ask must see no difference.

The descriptor holds evTypeList, the choices it offers for Evaluation Types, and that list arrives in an order its caller decides. Nothing uses that order for the selection itself. When the editor opens, the item's EvaluationTypes are appended to attrArray exactly as the item holds them. When the editor finishes, resArray is copied into a new AlfaStrArray and handed back as it came. So the order of a report's types is an accident of clicking, and a type that appears twice in the result stays there twice.

Take an evTypeList of "Cost", "Risk", "Schedule", and a user who adds "Schedule" and then "Cost". Today SetObjectsFromCollectionEditor returns "Schedule", "Cost", and the next opening preloads the same sequence if the item stores it. A second report built by picking "Cost" first gives "Cost", "Schedule". With the new behaviour switched on, both come back as "Cost", "Schedule", because the result is walked in the order of the available list.

I want this to be opt-in. A user may have arranged the types deliberately, and the descriptor has no way to tell a deliberate order from an accidental one. The desktop designer and the web designer both construct the descriptor with three arguments, and they should keep getting what they get now. An optional fourth constructor parameter would compile for them too, but it changes the constructor's signature, so anything built separately against it would need rebuilding. A settable property, KeepTypeListOrder, leaves the constructor alone and defaults to false, and a designer can set it right after construction.

Arranging only the result would be enough to get a consistent stored value, but the editor would then open on an old item with one order and give back another after a plain confirmation. I would rather have the user see the arranged order from the start, so the preload goes through the same step. That step builds a fresh AlfaStrArray and never touches the item's own collection; opening the editor does not reorder the item by itself.

The awkward case is a type the item carries that is no longer in evTypeList. A simple pass over the available list that keeps whatever is selected would silently drop it, and a report would lose a type just because someone opened the editor. So there are two passes: the first takes the available types that are selected, the second appends every remaining selected type in the order it had. With the same available list, a result of "Schedule", "Legacy", "Cost" becomes "Cost", "Schedule", "Legacy". Today it comes back unchanged as "Schedule", "Legacy", "Cost".

Both passes check whether the type is already in the arranged array before adding it. That covers a duplicate in the selection and also a duplicate in the available list, so "Cost", "Cost" becomes a single "Cost". This goes a little beyond ordering, but a position taken from the list only makes sense once per type, and the property's comment says so. An empty selection gives an empty array, since neither pass finds anything to add.

Matching relies on Contains from IList, so two names are the same type whenever AlfaStrArray considers them equal. That is probably plain string comparison, but whether it ignores case still has to be checked. In the result path I keep the existing copy into an AlfaStrArray and arrange that copy, so the comparison there runs on the same kind of array whatever collection the editor passes in. The return value stays an AlfaStrArray in both modes.

Tests should pin the default first: with the property left alone, "Schedule", "Cost" must come back in that order and duplicates must survive. With it on, they should cover the reordered pair, the "Legacy" case, a repeated type and an empty selection, for the preload as well as the result. One more check belongs there: after a preload with the property on, the item's own EvaluationTypes still has its previous order. Any other property must still yield null from the result method.

@@ -30,6 +30,13 @@
         /// Choices offered by the Evaluation Types collection editor, supplied at construction.
         /// </summary>
         private AlfaStrArray evTypeList;
+
+        /// <summary>
+        /// When true, the Evaluation Types collection editor is preloaded, and its result returned,
+        /// in the order of the available list, with each type once. Types missing from that list
+        /// are kept after the others. The default, false, leaves order and duplicates as they are.
+        /// </summary>
+        public bool KeepTypeListOrder { get; set; }
 
         public EvaluationReportItemDescriptor(
           IAlfaPropertyGrid aGrid,
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// For EvaluationTypes, the item's current types are appended to attrArray and evTypeList
-        /// is returned as the available choices. Any other property gets an empty list.
+        /// is returned as the available choices. The appended types are arranged first if
+        /// KeepTypeListOrder is set. Any other property gets an empty list.
         /// </summary>
         public override IList GetObjectsForCollectionEditor(
           AlfaObjPropDescriptor pd,
@@ -72,14 +80,16 @@
         {
             if (pd.Name == "EvaluationTypes")
             {
-                attrArray.AddRange((IList)((EvaluationReportItem)this.baseObject).EvaluationTypes);
+                IList currentTypes = (IList)((EvaluationReportItem)this.baseObject).EvaluationTypes;
+                attrArray.AddRange(KeepTypeListOrder ? (IList)ArrangeByTypeList(currentTypes) : currentTypes);
                 return (IList)evTypeList;
             }
             return (IList)new AlfaStrArray();
         }
 
         /// <summary>
-        /// For EvaluationTypes, the editor's result is copied into a new AlfaStrArray and returned;
+        /// For EvaluationTypes, the editor's result is copied into a new AlfaStrArray and returned,
+        /// arranged by the available list if KeepTypeListOrder is set;
         /// any other property yields null.
         /// </summary>
         public override object SetObjectsFromCollectionEditor(
@@ -90,9 +100,30 @@
             {
                 AlfaStrArray alfaStrArray = new AlfaStrArray();
                 ((IList)alfaStrArray).AddRange(resArray);
-                return alfaStrArray;
+                return KeepTypeListOrder ? ArrangeByTypeList((IList)alfaStrArray) : alfaStrArray;
             }
             return (object)null;
         }
+
+        /// <summary>
+        /// Returns a new array with the given types in the order of evTypeList, each one once.
+        /// Types that evTypeList does not contain follow in the order they had.
+        /// </summary>
+        private AlfaStrArray ArrangeByTypeList(IList types)
+        {
+            AlfaStrArray arranged = new AlfaStrArray();
+            IList target = (IList)arranged;
+            foreach (object evType in (IList)evTypeList)
+            {
+                if (types.Contains(evType) && !target.Contains(evType))
+                    target.Add(evType);
+            }
+            foreach (object evType in types)
+            {
+                if (!target.Contains(evType))
+                    target.Add(evType);
+            }
+            return arranged;
+        }
     }
 }
